The charge-weight and chemical-analysis blocks of the blast-furnace row are meant to list the same materials under the same names, and the documentation says so. Quartzite breaks that. Its weight is spelled "Quartizito" while its analysis is spelled "Quartzito", so anything that pairs a material's weight with its analysis by name silently misses quartzite.

The quartzite weight should also be reachable under the spelling the analysis block uses. The stored column, existing queries and existing code that use the current name must keep working without a migration. The comments should state plainly how the two spellings relate.

The weight block opens with a summary that promises thirty-one columns, one per material, and says the AnalisesQuimicas block repeats the same materials in the same order. The order holds and so do thirty of the thirty-one names. Quartzite does not. The weight property is PesoCargaQuartizito, with an extra "i". The analysis property is AnalisesQuimicasQuartzito. The comment on PesoCargaQuartizito itself warns that a renamed property renames its column and needs a migration. That is probably why the typo has survived.

The failure shows up wherever code strips the prefixes and matches on the material suffix. This could be a report that prints each material's weight beside its analysis, or an import that fills both blocks from one list of materials. Take a row with PesoCargaQuartizito = 3.2 and an analysis string for quartzite. Today the suffix "Quartzito" taken from the analysis side has no weight property to match, so quartzite drops out of the pairing or comes back null. After the fix, the same lookup finds PesoCargaQuartzito and reads 3.2. Writing PesoCargaQuartzito = 4.0 leaves PesoCargaQuartizito at 4.0, and that value is what gets saved.

Renaming the mapped property is the obvious fix, and it is ruled out. Callers may set PesoCargaQuartizito by name, and LINQ queries may filter on it. Renaming it breaks those at compile time. Keeping the column name with a Column attribute would spare the migration but not the callers. Mapping a second property to the same column is also out, because EF does not let two properties on one entity share a column.

So I keep PesoCargaQuartizito exactly as it is and add PesoCargaQuartzito beside it. The new property is marked NotMapped and simply forwards its getter and setter to the existing property. NotMapped and Column both come from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The schema, the model snapshot and the stored data do not change. The thirty-one columns stay thirty-one, so the count in the weight summary stays true.

The alias has limits that need to be written down. EF cannot translate an unmapped property into SQL. A query such as Where(x => x.PesoCargaQuartzito > 0) against GALTENEX_BDIs would fail when it runs. The alias is for in-memory reads and writes, and database queries keep using PesoCargaQuartizito. A caller may notice one more thing: anything that serializes the entity by its public properties will now also emit PesoCargaQuartzito with the same value. On deserialization, whichever of the two names comes last wins, and both write the same field. Code that enumerates every property starting with PesoCarga will see thirty-two properties instead of thirty-one. Matching by suffix is exactly the case the alias is for, but anything that counts properties should probably be checked.

Every comment that talks about the relationship between the blocks needs updating. The file header gains a sentence saying weights and analyses share one suffix per material, with one weight also reachable under a second, unmapped name. The weight summary names the historical column spelling and the alias. The comment on PesoCargaQuartizito explains that the spelling stays because of the renaming rule it already states. The analysis summary notes that Quartzito there matches the alias, not the column. The header's claim that only Forno and DataHoraCriacao are not declared nullable still holds, because the alias is a double? too.

Existing usage is unaffected. The test that creates a row with Forno and PesoCargaSinter01 = 12.5 compiles and behaves as before. The DbSet on the context keeps the same entity shape.

A test should pin down the forwarding in both directions. Setting PesoCargaQuartizito to 3.2 must make PesoCargaQuartzito read 3.2, and setting PesoCargaQuartzito to 4.0 must make PesoCargaQuartizito read 4.0. A null written through either name must read as null through the other. Another test should check that the EF model for GALTENEX_BDI has no property named PesoCargaQuartzito and still maps PesoCargaQuartizito to a column of that same name. That catches anyone who later drops the NotMapped attribute and causes a spurious migration. A last check can take every AnalisesQuimicas suffix among the first thirty-one materials and confirm that a PesoCarga property with the same suffix exists.

@@ -4,7 +4,9 @@
  * set apart by name prefix: charge weights, instrument readings, parameters, per-material analysis
  * text and top-gas contents. Numeric fields are nullable doubles and text fields are nullable
  * strings, so any of them may be stored as NULL. Of the properties declared here, only Forno and
- * DataHoraCriacao are not declared nullable.
+ * DataHoraCriacao are not declared nullable. Weights and analyses share one material suffix each,
+ * so PesoCarga and AnalisesQuimicas properties can be paired by name; one weight is also reachable
+ * under a second, unmapped name for that purpose.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Thirty-one nullable weight columns follow, one per material from Sinter01 to GasNatural;
-        /// the AnalisesQuimicas block below repeats the same materials in the same order.
+        /// the AnalisesQuimicas block below repeats the same materials in the same order. The
+        /// quartzite column keeps its historical spelling, PesoCargaQuartizito, and the unmapped
+        /// PesoCargaQuartzito gives it the suffix used by AnalisesQuimicasQuartzito.
         /// </summary>
         public double? PesoCargaSinter01 { get; set; }
 
@@ -75,9 +79,24 @@
 
         /// <summary>
         /// Each property name becomes its column name, so renaming this or any other property
-        /// renames the column and needs a matching migration.
+        /// renames the column and needs a matching migration. That is why this misspelled name
+        /// stays as the mapped one; PesoCargaQuartzito below is the name that matches the
+        /// analysis block.
         /// </summary>
         public double? PesoCargaQuartizito { get; set; }
+
+        /// <summary>
+        /// Same value as PesoCargaQuartizito under the spelling AnalisesQuimicasQuartzito uses.
+        /// It is not mapped, so it adds no column and needs no migration; reads and writes go
+        /// straight to PesoCargaQuartizito. Queries sent to the database must keep using
+        /// PesoCargaQuartizito, since EF cannot translate an unmapped property.
+        /// </summary>
+        [NotMapped]
+        public double? PesoCargaQuartzito
+        {
+            get => PesoCargaQuartizito;
+            set => PesoCargaQuartizito = value;
+        }
 
         public double? PesoCargaSerpentinito { get; set; }
 
@@ -157,7 +176,8 @@
         /// <summary>
         /// Free text per material, read and written as whole strings that nothing in this model
         /// parses. The list matches the weight block above and adds PoColetor, LamaEspessador,
-        /// Escoria and Gusa, for 35 columns in all.
+        /// Escoria and Gusa, for 35 columns in all. Quartzito here matches the unmapped
+        /// PesoCargaQuartzito, not the spelling of the PesoCargaQuartizito column.
         /// </summary>
         public string? AnalisesQuimicasSinter01 { get; set; }
 
